The horde event end screen makes the player sit through the whole staged score reveal every time. Nothing reacts to a tap while it runs, and the continue button only appears after the last step, so someone who replays the event waits several seconds just to leave.

Let the player tap the screen during the reveal to go straight to the result: the same final score the full reveal would end on, the multipliers for owned bonus items, and the continue button. Taps carried over from the fight must not trigger it by accident. Without a tap, the reveal should play as it does today.

The end screen reveals its score through a chain of DOTween sequences. The first waits `_startWaitDuration`, writes the base score, punches the text, waits again, and hands over to `AnimateStaticBonus` from its `OnComplete`. That one hands over to `AnimateConsumableBonus` in the same way, and only there is the scale tween for `_continueButton` appended, at the very end.

The cost in time follows from the constants. The first step takes 1.25 + 0.3 + 1.25 = 2.8 seconds. A missing consumable adds 1.5 seconds and the button another 0.3, so the player is held for 4.6 seconds even before I count the static step. The gameplay menu transitions into this one, so every finished run probably pays that price again, and the novelty wears off quickly.

The reason nothing can shorten it is structural. Each sequence lives in a local variable and is forgotten once it starts playing, so the menu has no handle on the running step. The class also receives no pointer input of its own. A skip needs both: a reference to the current step, and a way to hear the tap.

For the input I take `IPointerClickHandler` from Unity's event system. A click on a child graphic that has no handler of its own bubbles up to the menu, while a click on a real button stays with that button, so the continue button keeps working as it does. The alternative is a public method in the manner of `OnAcceptButtonClicked`, but that does nothing until somebody adds and wires a full-screen button in the prefab. My way still relies on the menu having at least one raycast target, probably its background, and that has to be checked in the scene.

For the running step I keep a `_revealSequence` field that each of the three steps overwrites with its own sequence. It doubles as the state flag: null means there is nothing left to skip. The last step clears it through an `AppendCallback` placed just before the button tween, so a tap while the button is already scaling in does not start a second tween on the same transform.

To stop the chain I kill the current sequence instead of completing it. Completing fires `OnComplete`, which is exactly what starts the next step, so the skip would have to chase through every remaining stage and set off each stage's sounds at once. `Kill` with its default argument leaves `OnComplete` alone, so the chain ends there and I can set the end state directly.

The end score has to be the one the full chain stops on, and that depends on ownership. With the consumable owned, the chain finishes on `CalculateFinalScore`. Without it, the text stays at whatever the static step left, which is twice the base score if the static item is owned and the plain base score if not. `GetFinalScoreText` follows those three cases in that order. Always asking the controller for the final score would be shorter, but the present chain never uses that value when the consumable is missing, and I do not want a skip to show a different number from a patient viewing.

Take a base score of 1500 with the static item owned and the consumable missing. Today a tap one second in has no effect: the text still reads 0, changes to 1500 at 1.25 seconds, and reaches 3000 only when the static wait is over. With the skip, the same tap puts 3000 on screen at once and starts the button's 0.3 second scale-in. If neither item is owned, the same tap gives 1500, which is also where the untouched chain ends.

The doubling currently sits inside the static step's callback, and the skip needs it as well. I move it into `GetStaticBonusScore` so the two paths cannot drift apart. Writing the text, playing the particles and playing the `multiplier_x2` sound is repeated in all three steps, and a fourth copy would be one too many, so `RevealScore` takes that over. It accepts the formatted string because I would have to check the numeric type `CalculateFinalScore` returns, and formatting at the call site keeps that question out of the helper.

The kill can land in the middle of `DOPunchScale`, which would leave the score text stretched for good. The skip therefore sets the text's scale back to `Vector3.one`. The chain already drives the X scale to 1 in its waits; that Y and Z also rest at 1 is probably true of the prefab and worth a glance.

The multipliers need some care too. In the full chain an owned item's multiplier object is activated and its animation played. On a skip I do the same for each owned item, but only if the object is not active yet, so one that is already playing carries on instead of restarting. I leave out the fail particles for missing items, since they are a passing effect and the player has just asked not to wait for effects.

Accidental skips are the main risk. This screen follows directly on the fight, where the player may well be tapping quickly, and one stray tap would throw the whole reveal away. `_skipDelay` ignores taps for the first 0.5 seconds, measured from the moment the first sequence starts. A tap at 0.2 seconds does nothing, and one at exactly 0.5 seconds counts. I measure in unscaled time because this is about human reaction and should not stretch with the game's time scale. The handler also returns early when the menu is not visible, the same guard the accept handler opens with.

One small overlap remains. A tap in the 0.3 seconds between the consumable reveal and the button's appearance still counts as a skip, so it writes the same score again, replays its sound and calls `CalculateFinalScore` a second time. Going by its name that is probably a pure calculation, but it should be confirmed. Two comments also need attention, because both tie the continue button strictly to the end of the chain, and that stops being the only way it appears.

A test should pin the skipped score against the score of an untouched run for all four ownership combinations, since that is the promise that matters most. It should also check that a tap before 0.5 seconds leaves the chain running, that no later step changes the text after a skip, that a skip during a punch leaves the text at normal scale, and that a second tap has no effect. An untouched run should show the same texts, sounds and order as it does now.

@@ -3,7 +3,8 @@
  * by BindModel or SetEvent, and the event title is localized in InitializeMenu. ShowMenu resets
  * the visuals and shows whether each bonus item is owned, then starts a chain: AnimateScore, then
  * AnimateStaticBonus, then AnimateConsumableBonus. Each step starts the next from its sequence's
- * OnComplete, and the last step scales in the continue button. The accept button finishes tweens
+ * OnComplete, and the last step scales in the continue button. A tap during the chain, once
+ * _skipDelay has passed, jumps straight to the final score. The accept button finishes tweens
  * tied to this menu and loads the scene with id 1 from the kernel settings.
  */
 using Zaltanix.Core.Game.Audio;
@@ -22,13 +23,14 @@
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 using Zaltanix.Zombies.Utils.UI;
 
 namespace Zaltanix.Zombies.UI.Menus.HordeEvent
 {
-    public class HordeEventEndMenu : Menu
+    public class HordeEventEndMenu : Menu, IPointerClickHandler
     {
         #region Fields
 
@@ -39,8 +41,8 @@
         [SerializeField] private GameObject _dontHaveStaticItemText;
         [SerializeField] private GameObject _dontHaveConsumableItemText;
         /// <summary>
-        /// Hidden at scale zero in ShowMenu and only scaled back to 1 as the last step of
-        /// AnimateConsumableBonus.
+        /// Hidden at scale zero in ShowMenu and scaled back to 1 either as the last step of
+        /// AnimateConsumableBonus or by SkipReveal when the player skips the chain.
         /// </summary>
         [SerializeField] private RectTransform _continueButton;
         [SerializeField] private Image _staticItemImage;
@@ -84,6 +86,22 @@
 
         private float _punchDuration = 0.3f;
         private float _startWaitDuration = 1.25f;
+
+        /// <summary>
+        /// Seconds after the start of the reveal during which taps are ignored, so that taps left
+        /// over from the fight don't skip it by accident.
+        /// </summary>
+        private float _skipDelay = 0.5f;
+
+        /// <summary>
+        /// Unscaled time at which AnimateScore started the chain.
+        /// </summary>
+        private float _revealStartTime;
+
+        /// <summary>
+        /// The reveal step that is running now; null when there is nothing left to skip.
+        /// </summary>
+        private Sequence _revealSequence;
 
         #endregion
 
@@ -179,6 +197,85 @@
             _hordeEventModel = hordeEventModel;
         }
 
+        /// <summary>
+        /// Receives taps on the menu that no button handles, and uses them to skip the reveal.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!IsVisible || _revealSequence == null)
+                return;
+
+            if (Time.unscaledTime - _revealStartTime < _skipDelay)
+                return;
+
+            SkipReveal();
+        }
+
+        /// <summary>
+        /// Stops the chain at its current step and shows what it would have ended on: the owned
+        /// multipliers, the last score and the continue button.
+        /// </summary>
+        private void SkipReveal()
+        {
+            // Kill doesn't fire OnComplete, so the remaining steps never start.
+            _revealSequence.Kill();
+            _revealSequence = null;
+
+            // The kill can land in the middle of a punch and leave the text stretched.
+            _scoreText.transform.localScale = Vector3.one;
+
+            if (_hordeEventSystem.HasStaticScoreBonusItem(_hordeEventModel))
+                ShowMultiplier(_staticMagicMultiplier);
+
+            if (_hordeEventSystem.HasConsumableScoreBonusItem(_hordeEventModel))
+                ShowMultiplier(_consumableMagicMultiplier);
+
+            RevealScore(GetFinalScoreText());
+            _continueButton.DOScale(1, _punchDuration);
+        }
+
+        /// <summary>
+        /// Starts a multiplier animation unless its step has already done so.
+        /// </summary>
+        private void ShowMultiplier(Animation multiplier)
+        {
+            if (multiplier.gameObject.activeSelf)
+                return;
+
+            multiplier.gameObject.SetActive(true);
+            multiplier.Play();
+        }
+
+        private void RevealScore(string scoreText)
+        {
+            _scoreText.text = scoreText;
+            _scoreParticles.Play();
+            _audioSystem.Play("multiplier_x2", AudioSystem.ECategory.UI);
+        }
+
+        /// <summary>
+        /// Owning the static item shows double the base score, for example 1500 becomes 3000. This
+        /// doubled value comes from this code and not from the controller.
+        /// </summary>
+        private int GetStaticBonusScore()
+        {
+            return _hordeEventController.GetBaseScore() * 2;
+        }
+
+        /// <summary>
+        /// The score the full chain stops on, which depends on the bonus items that are owned.
+        /// </summary>
+        private string GetFinalScoreText()
+        {
+            if (_hordeEventSystem.HasConsumableScoreBonusItem(_hordeEventModel))
+                return _hordeEventController.CalculateFinalScore().ToDotSeparated("N0");
+
+            if (_hordeEventSystem.HasStaticScoreBonusItem(_hordeEventModel))
+                return GetStaticBonusScore().ToDotSeparated("N0");
+
+            return _hordeEventController.GetBaseScore().ToDotSeparated("N0");
+        }
+
         public void OnAcceptButtonClicked()
         {
             if (!IsVisible)
@@ -204,15 +301,13 @@
             // the number.
             sequence.Append(scoreTextTransform.DOScaleX(1, _startWaitDuration).OnComplete(() =>
             {
-                var score = _hordeEventController.GetBaseScore();
-                _scoreText.text = score.ToDotSeparated("N0");
-                _scoreParticles.Play();
-                _audioSystem.Play("multiplier_x2", AudioSystem.ECategory.UI);
+                RevealScore(_hordeEventController.GetBaseScore().ToDotSeparated("N0"));
             }));
             sequence.Append(scoreTextTransform.DOPunchScale(Vector2.one, _punchDuration));
             sequence.Append(scoreTextTransform.DOScaleX(1, _startWaitDuration));
 
-            sequence.Play().OnComplete(AnimateStaticBonus);
+            _revealStartTime = Time.unscaledTime;
+            _revealSequence = sequence.Play().OnComplete(AnimateStaticBonus);
         }
 
         /// <summary>
@@ -243,12 +338,7 @@
             {
                 sequence.Append(scoreTextTransform.DOScaleX(1, showParticleTime).OnComplete(() =>
                 {
-                    // Owning the static item shows double the base score, for example 1500 becomes
-                    // 3000. This doubled value comes from this code and not from the controller.
-                    int score = _hordeEventController.GetBaseScore() * 2;
-                    _scoreText.text = score.ToDotSeparated("N0");
-                    _scoreParticles.Play();
-                    _audioSystem.Play("multiplier_x2", AudioSystem.ECategory.UI);
+                    RevealScore(GetStaticBonusScore().ToDotSeparated("N0"));
                 }));
                 sequence.Append(scoreTextTransform.DOPunchScale(Vector2.one, _punchDuration));
             }
@@ -259,7 +349,7 @@
                 _audioSystem.Play("fail_x2", AudioSystem.ECategory.UI);
             }
 
-            sequence.Play().OnComplete(AnimateConsumableBonus);
+            _revealSequence = sequence.Play().OnComplete(AnimateConsumableBonus);
         }
 
         /// <summary>
@@ -296,9 +386,7 @@
                     {
                         // The final score comes from CalculateFinalScore, so any consumable
                         // multiplier is applied there rather than in this menu.
-                        _scoreText.text = _hordeEventController.CalculateFinalScore().ToDotSeparated("N0");
-                        _scoreParticles.Play();
-                        _audioSystem.Play("multiplier_x2", AudioSystem.ECategory.UI);
+                        RevealScore(_hordeEventController.CalculateFinalScore().ToDotSeparated("N0"));
                     }
                 }));
                 sequence.Append(scoreTextTransform.DOPunchScale(Vector2.one, _punchDuration));
@@ -309,9 +397,11 @@
                 sequence.Append(scoreTextTransform.DOScaleX(1, showParticleTime));
             }
 
-            // The continue button appears only after every reveal step has finished.
+            // Unless the player skips, the continue button appears only after every reveal step has
+            // finished. From here on there is nothing left to skip.
+            sequence.AppendCallback(() => _revealSequence = null);
             sequence.Append(_continueButton.DOScale(1, _punchDuration));
-            sequence.Play();
+            _revealSequence = sequence.Play();
         }
 
         #endregion
